On the history screen, the winner announcement for a classic loto is written three times over: once for full cards, once for double quines and once for simple quines. Each copy repeats the heading rule and the line format, and the later ones carry their own hand-written exclusions for cards that already appear in a better category. A change to the format or the exclusion rule has to be made consistently in several places. Have the announcement rules stated once for all three categories. The displayed text must stay exactly as it is, including headings, order and line breaks.

The announcement is built by appending to texteAnnonceGagnant.text, which starts out empty. Three blocks follow one another, and they all do the same job: check that the category's list has at least one entry, append a heading, then walk the list and append one line per card. The line is always a dash, the name found in nameCarton under the card number, and the number itself in parentheses.

What differs between the blocks is small. The heading text changes, the list changes, and so does the set of better categories used to filter. Full cards are never filtered, double quines skip any card present in cartonPleinWinList, and simple quines skip any card present in cartonPleinWinList or doubleQuineWinList. Everything else is copied, so the real rule, that a card is announced only under its best result, is buried in two conditions with different shapes, one of them a negated disjunction.

That is the weakness I want to remove. If someone alters the line format, three string expressions have to be kept in step, and each of them indexes the win list twice through a long qualified name. If someone touches the exclusion, it is easy to correct one condition and miss the other. Nothing in the present output is wrong; the risk lies in the next modification.

I will put the shared behaviour in one private method, ajouterAnnonceGagnants, which receives the heading, the winners of the category and the lists already announced. The last parameter is a params array, because the number of better categories really does go zero, one, two as we move down the announcement. The three call sites then read as a small table of the categories in order of merit, and the exclusions are visible as plain arguments.

A lighter option would be to share only the formatting of a line and leave the three loops alone. That removes the repeated string expression but keeps the repeated count checks, headings and filters, which are the part most likely to drift. At the other end, I could accumulate the numbers already displayed in a single collection and skip anything found there. That looks neat, but it would also drop a number that occurs twice within one list, which the present loops print twice. Checking against the better lists only avoids that difference.

For the filter I use System.Array.Exists with a Contains call on each list. Written with its namespace, it needs no additional using directive, and with an empty array it returns false, so full cards go through unfiltered, as now. The card number is read into a local before the test, which also lets the name lookup and the parenthesised number use the same value without repeated indexing.

Take cartonPleinWinList holding 12, doubleQuineWinList holding 12 and 7, and quineWinList holding 12, 7 and 3, with the names Table A for 12, Table B for 7 and Table C for 3. The present lines give the full card heading with "- Table A (12)", then the double quine heading with "- Table B (7)", then the simple quine heading with "- Table C (3)". With the shared method, the second call rejects 12 because the first list contains it, and the third call rejects 12 and 7 through one or other of its two lists. The resulting string is the same.

One edge deserves care. If cartonPleinWinList and doubleQuineWinList both hold only 12, the present code still appends the double quine heading, with no line beneath it, because the check looks at the raw count and not at what survives the filter. I keep that: the method returns early only when the category list is empty, and appends the heading before filtering. Hiding an empty heading may be desirable, but it would change the text on screen and belongs to a separate decision. The headings also keep their own leading line breaks, one for full cards and two for the others, so a text that begins with double quines still opens with two.

The method takes List<int>, while the win lists are declared elsewhere. They are probably that type already, since they offer Count, Contains and indexing and their entries serve as card numbers, but the declarations should be checked when compiling. The question scene opens this screen through lancerSceneHistorique("QuestionLoto"), and that entry point does not change.

A test should pin the complete string rather than its fragments, since line breaks are the easiest thing to lose. The useful cases are three empty lists giving an empty text, the overlapping example above, a card found in both the full card and simple quine lists but not among the double quines, and the category whose cards are all excluded, where the heading must remain alone. A repeated number inside a single list should still produce two lines.

@@ -97,41 +97,11 @@
             ensembleScrollAnnonceGagnant.SetActive(true);
             texteAnnonceGagnant.text = "";
 
-            if (infoLotoLotoClas.cartonPleinWinList.Count > 0)
-            {
-                texteAnnonceGagnant.text += "\nCarton(s) plein(s) :";
+            ajouterAnnonceGagnants("\nCarton(s) plein(s) :", infoLotoLotoClas.cartonPleinWinList);
 
-                for (int i = 0; i < infoLotoLotoClas.cartonPleinWinList.Count; i++)
-                {
-                    texteAnnonceGagnant.text += "\n- " + infoLotoLotoClas.nameCarton[infoLotoLotoClas.cartonPleinWinList[i]] + " (" + infoLotoLotoClas.cartonPleinWinList[i].ToString() + ")";
-                }
-            }
+            ajouterAnnonceGagnants("\n\nDouble(s) quine(s) :", infoLotoLotoClas.doubleQuineWinList, infoLotoLotoClas.cartonPleinWinList);
 
-            if (infoLotoLotoClas.doubleQuineWinList.Count > 0)
-            {
-                texteAnnonceGagnant.text += "\n\nDouble(s) quine(s) :";
-
-                for (int i = 0; i < infoLotoLotoClas.doubleQuineWinList.Count; i++)
-                {
-                    if (!infoLotoLotoClas.cartonPleinWinList.Contains(infoLotoLotoClas.doubleQuineWinList[i]))
-                    {
-                        texteAnnonceGagnant.text += "\n- " + infoLotoLotoClas.nameCarton[infoLotoLotoClas.doubleQuineWinList[i]] + " (" + infoLotoLotoClas.doubleQuineWinList[i].ToString() + ")";
-                    }
-                }
-            }
-
-            if (infoLotoLotoClas.quineWinList.Count > 0)
-            {
-                texteAnnonceGagnant.text += "\n\nQuine(s) simple(s) :";
-
-                for (int i = 0; i < infoLotoLotoClas.quineWinList.Count; i++)
-                {
-                    if (!(infoLotoLotoClas.cartonPleinWinList.Contains(infoLotoLotoClas.quineWinList[i]) || infoLotoLotoClas.doubleQuineWinList.Contains(infoLotoLotoClas.quineWinList[i])))
-                    {
-                        texteAnnonceGagnant.text += "\n- " + infoLotoLotoClas.nameCarton[infoLotoLotoClas.quineWinList[i]] + " (" + infoLotoLotoClas.quineWinList[i].ToString() + ")";
-                    }
-                }
-            }
+            ajouterAnnonceGagnants("\n\nQuine(s) simple(s) :", infoLotoLotoClas.quineWinList, infoLotoLotoClas.cartonPleinWinList, infoLotoLotoClas.doubleQuineWinList);
         }
 
         for(int i = 0; i < listAfficheurPicto.Count; i++)
@@ -140,6 +110,27 @@
         }
 
         dispacheurVersionGraphique.retirerPopupChargement();
+    }
+
+    // Un carton n'est annonce que dans sa meilleure categorie : ceux des listes deja annoncees sont ignores
+    private void ajouterAnnonceGagnants(string inTitre, List<int> inListGagnants, params List<int>[] inListesDejaAnnoncees)
+    {
+        if (inListGagnants.Count == 0)
+        {
+            return;
+        }
+
+        texteAnnonceGagnant.text += inTitre;
+
+        for (int i = 0; i < inListGagnants.Count; i++)
+        {
+            int numeroCarton = inListGagnants[i];
+
+            if (!System.Array.Exists(inListesDejaAnnoncees, liste => liste.Contains(numeroCarton)))
+            {
+                texteAnnonceGagnant.text += "\n- " + infoLotoLotoClas.nameCarton[numeroCarton] + " (" + numeroCarton.ToString() + ")";
+            }
+        }
     }
 
     private void afficherQuestion(QuestionEnLigne inQuestion)
